Creating a wall from an ElementData record fails when the record describes the wall only by its levels and offsets and leaves Height at zero. Revit refuses a wall of zero height, even though the record's levels and offsets say exactly how tall the wall is, and they are what gets applied to it afterwards. Such a record should produce a wall that spans from its base level and offset to its top level and offset. Records that carry a positive Height must be created as they are today, and records with no usable vertical extent should still be rejected by Revit.

NewWall hands wallData.Height straight to Wall.Create as the wall's height, next to a fixed offset of 0 and the two flags set to true. Once the wall exists, the record's base and top levels and offsets are put on it, as the comment above the call says. So the height argument is probably only a starting value: once a top level constrains the wall, its real height should follow from the levels and offsets.

The trouble is that this starting value is treated as mandatory. Wall.Create demands a height greater than zero and throws when it gets anything else. A record that fills in BaseLevel, TopLevel, BaseOffset and TopOffset but leaves Height at its numeric default therefore never gets as far as the setters. The record is complete in every way that matters for the finished wall, and it is turned away over a number that would have been superseded a few lines later.

Take a record with a base level at elevation 0, a top level at elevation 10, a BaseOffset of -1, a TopOffset of 0.5 and a Height of 0. Under the present lines Wall.Create receives 0 and throws, so no wall comes back. Under the new lines the base sits at -1 and the top at 10.5, so Wall.Create receives 11.5, which is the extent the offsets then describe. If the same record carries a Height of 12, Wall.Create receives 12 both now and afterwards.

The information needed is already in the record. Level exposes Elevation as a double, and adding the matching offset to each level's elevation gives the two ends of the wall. Subtracting one from the other gives the height. Any constant shift in how elevations are measured cancels out, because both levels are read the same way. The offsets have to be part of the sum: a wall whose base and top are on the same level, with offsets of 0 and 3, has a level difference of 0 but a true height of 3, and looking at the levels alone would leave it failing.

I considered always using the computed extent and ignoring Height. That would be tidier, but it changes the argument for every wall that is created successfully today, and whether the outcome is identical depends on how the level setters behave, which I would still have to check. Falling back only when Height is not positive touches nothing but calls that Revit already refuses. Passing some arbitrary positive placeholder would also get past the check, but the wall would briefly have a made-up size, and that number would explain nothing to the next reader.

There are records the fallback cannot rescue. If the top end is not above the base end, the extent is zero or negative and there is no sensible wall to build. In that case I return the record's own Height, so Wall.Create sees the same unusable value as now and rejects it itself. The same goes for a record that has neither a positive Height nor a TopLevel: without the check, reading Elevation would turn Revit's complaint about the height into a null reference, which is a less helpful failure than the current one. I don't want to invent a new exception for either case.

The calculation goes into a small private method beside NewWall, called in the position where wallData.Height stands now. Keeping it there means the arguments before it, including the wall type and BaseLevel, are still evaluated first, so a record that is broken in those respects fails in the same order as before. The signature of NewWall stays the same. The caller I know of, in OperateHelper, goes through NewColumn, which does not depend on any of this.

The comments need to follow. The one above Wall.Create says the wall is made with the record's height, which is no longer always so, and the file header is a good place to mention how a missing height is handled. The summary on NewWall should also tell callers that Height may be left out when the levels and offsets define the extent, since that is the part they can now rely on.

A test needs a Revit document with two levels. It should pin down that a record with Height 0 and differing levels yields a wall running between the two offset ends, that a same-level record with offsets 0 and 3 yields a wall 3 high, that a positive Height is still passed through untouched, and that a record whose top lies at or below its base, with Height 0, still throws from Revit.

@@ -1,7 +1,8 @@
 /*
  * Builds Revit columns and walls from ElementData records. Each element is created in the active
  * document held by ExternalDataWrapper.Current, which must already be constructed. The record's
- * levels and offsets are then applied to the new element.
+ * levels and offsets are then applied to the new element. A wall record may leave its height
+ * empty, in which case the wall is created with the height its levels and offsets describe.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -46,21 +47,23 @@
         }
 
         /// <summary>
-        /// 根据构件数据，创建墙
+        /// 根据构件数据，创建墙。
+        /// 构件数据未给出有效高度（小于等于0）时，高度由顶、底标高及偏移计算得到
         /// </summary>
         /// <param name="wallData">构件数据</param>
         /// <returns></returns>
         public static Wall NewWall(this ElementData wallData)
         {
-            // Creates the wall on BaseLevel with the record's height, a zero offset, and the flip
-            // and structural flags both true. The base and top levels and offsets set below are
-            // then applied on top of this.
+            // Creates the wall on BaseLevel with a zero offset, and the flip and structural flags
+            // both true. The height is the record's own when it is positive, otherwise the one
+            // its levels and offsets describe, because Revit refuses a height that is not above
+            // zero. The base and top levels and offsets set below are then applied on top of this.
             Wall wall = Wall.Create(
                 ExternalDataWrapper.Current.Doc,
                 wallData.LCurve,
                 (wallData.EleType as WallType).Id,
                 wallData.BaseLevel.Id,
-                wallData.Height, 0, true, true);
+                GetCreationHeight(wallData), 0, true, true);
             if (wall != null)
             {
                 wall.SetBaseLevel(wallData.BaseLevel);
@@ -70,5 +73,30 @@
             }
             return wall;
         }
+
+        /// <summary>
+        /// 获取创建墙时使用的高度
+        /// </summary>
+        /// <param name="wallData">构件数据</param>
+        /// <returns></returns>
+        private static double GetCreationHeight(ElementData wallData)
+        {
+            // A positive height in the record is used as it stands. Without a top level there is
+            // nothing to compute a height from, so the record's value is left for Revit to judge.
+            if (wallData.Height > 0 || wallData.TopLevel == null)
+            {
+                return wallData.Height;
+            }
+
+            // The offsets count as well as the levels: a wall may have its base and top on the
+            // same level and get its whole height from the offsets.
+            double baseElevation = wallData.BaseLevel.Elevation + wallData.BaseOffset;//墙底高程
+            double topElevation = wallData.TopLevel.Elevation + wallData.TopOffset;//墙顶高程
+            double span = topElevation - baseElevation;
+
+            // A top that is not above the base gives no usable height. The record's value is
+            // returned then, and Revit rejects it.
+            return span > 0 ? span : wallData.Height;
+        }
     }
 }
